When the purchase order summary rows are read together with their tax types, a failed tax type lookup disappears silently, and a row whose tax type is not found just comes back without one. Whoever investigates an order with missing tax data has nothing to go on. Both situations should leave a diagnostic record naming the affected orders, rows and tax type ids, while the returned data stays as it is.

The read attaches a GEN_ImpuestosTipos to each summary row by matching its idImpuestoTipo against the loaded list, and two things can go wrong there without any sign. The worker that does the lookup catches Control_Errores with an empty handler, so the cause of the failure is dropped. In the attaching loop, FirstOrDefault gives null when no loaded type matches, and the whole assignment is skipped when the list is null or empty. In each case the caller gets rows with a null tax type and cannot tell a broken lookup from a missing tax type.

I want both points to write to System.Diagnostics.Trace. Letting the worker's exception escape is no option: it would be unhandled on that thread, and a read that returns its rows today would stop doing so. Rethrowing on the calling thread would also change what callers get; the order loading code asks for the tax types with true and receives the list even when they are missing. So the handler keeps absorbing the error, but records it with the distinct tax type ids, the distinct order ids and the full exception. I write the type name fully qualified, which avoids an import for two calls.

For the rows, I collect the ones still without a type inside the loop and emit a single warning after it. A warning per row would be noisy when several orders are read at once. Take order 7 with rows 10, 11 and 12, whose idImpuestoTipo values are 3, 3 and 5, and suppose only type 3 is loaded. Today row 12 silently keeps null. With the change it still has null, and the warning says "1 de 3 filas sin GEN_ImpuestosTipos" followed by id=12, idPedidoCompraCabecera=7 and idImpuestoTipo=5. If all three rows match, nothing is written.

If the lookup itself fails for those rows on a fresh instance, the error names types 3,5 and order 7, and the warning then reports 3 de 3. The two messages are not redundant. On a reused instance, such as the one the order controller holds in a field, the list from an earlier read probably survives a failed lookup, so some rows may still find a type and the warning may stay quiet. The error is then the only evidence. I leave that reuse alone, because correcting it would alter results. Exceptions other than Control_Errores also keep escaping the handler as they do now.

A test should attach a trace listener and pin down three cases: all types found gives no message, one unknown type gives one warning with that row's ids, and a failing lookup gives an error while the rows are still returned. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked in the project, along with where its listeners write.

@@ -248,6 +248,9 @@
                         // idImpuestoTipo. For example, rows with idImpuestoTipo 3, 3 and 5 and
                         // loaded types 3 and 5 give the first two rows type 3 and the third type
                         // 5; a row whose id was not loaded gets null from FirstOrDefault.
+                        // Rows left without one are collected and reported together after the loop.
+                        List<string> lst_FilasSinImpuestoTipo = new List<string>();
+
                         foreach (COM_PedidosComprasCabecera_Resumen mdl_COM_PedidosComprasCabecera_Resumen in g_lst_COM_PedidosComprasCabecera_Resumen)
                         {
                             if (_bol_Cargar_ImpuestosTipo && g_lst_GEN_ImpuestosTipos != null && g_lst_GEN_ImpuestosTipos.Count > 0)
@@ -257,6 +260,21 @@
                                           .FirstOrDefault();
                             }
 
+                            if (mdl_COM_PedidosComprasCabecera_Resumen.GEN_ImpuestosTipos == null)
+                            {
+                                lst_FilasSinImpuestoTipo.Add("id=" + mdl_COM_PedidosComprasCabecera_Resumen.id
+                                    + " idPedidoCompraCabecera=" + mdl_COM_PedidosComprasCabecera_Resumen.idPedidoCompraCabecera
+                                    + " idImpuestoTipo=" + mdl_COM_PedidosComprasCabecera_Resumen.idImpuestoTipo);
+                            }
+                        }
+
+                        if (lst_FilasSinImpuestoTipo.Count > 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "COM_PedidosComprasCabecera_Resumen_Datos/Ejecutar_Consulta_Modelo_Listado: {0} de {1} filas sin GEN_ImpuestosTipos ({2})",
+                                lst_FilasSinImpuestoTipo.Count,
+                                g_lst_COM_PedidosComprasCabecera_Resumen.Count,
+                                string.Join("; ", lst_FilasSinImpuestoTipo));
                         }
                         #endregion
 
@@ -297,8 +315,15 @@
                                       .Select(x => x.idImpuestoTipo).ToList());
 
             }
-            catch (Control_Errores)
-            {
+            catch (Control_Errores ex)
+            {
+                // The error is not passed on, so the rows are still returned to the caller; this
+                // trace records why their tax types could not be loaded.
+                System.Diagnostics.Trace.TraceError(
+                    "COM_PedidosComprasCabecera_Resumen_Datos/Obtener_ImpuestosTipo_Modelo_Listado: no se han podido cargar los GEN_ImpuestosTipos (idImpuestoTipo: {0}; idPedidoCompraCabecera: {1}). {2}",
+                    string.Join(",", g_lst_COM_PedidosComprasCabecera_Resumen.Select(x => x.idImpuestoTipo).Distinct()),
+                    string.Join(",", g_lst_COM_PedidosComprasCabecera_Resumen.Select(x => x.idPedidoCompraCabecera).Distinct()),
+                    ex);
             }
             finally
             {
